When the unlock popup finishes animating out, its failure reporting misleads. A request for the pre-level popup during an active tutorial powerup is logged as a null level station. A graduation cap with an unrecognised currency key throws and skips the cleanup, and one that is not a currency grants nothing silently. Each case should log its real cause with the offending value, and cleanup should still run.

There are three ways this handler can fail to do what was asked, and none is reported well. When `openPreLevel` is set, one combined condition checks both that no tutorial powerup is active and that `levelStation` is not null, and a single else branch handles either failure. Its text always claims `levelStation = null`. With a valid station and an active tutorial, the log blames a null station and then prints a station that plainly is not null, which sends the reader after the wrong problem.

The graduation-cap side is worse. `Enum.Parse` runs directly inside the condition, so a mistyped `itemTypeKey` such as "HRAD" throws an `ArgumentException` before the error written for wrong currency keys can be reached. That message only ever appears for a key that is valid but not HARD. The exception also leaves the handler early, so the trigger cleanup that follows is skipped, and probably whatever comes after it too. Finally, if the cap's `itemType` is not `ItemType.Currency`, nothing is granted and nothing is said.

For the pre-level popup I test the null station first, then the tutorial, and dispatch only when neither applies. Dispatch therefore happens in exactly the same situations as today, and both refusals remain errors; only their text differs. If both causes hold, the null station is the one reported, since no popup could open without it anyway. Both messages carry `groupID`, so the unlock involved can be found, and the tutorial message keeps the station.

For the currency key I keep `Enum.Parse` and catch `ArgumentException` around that one expression. Comparing the string with "HARD" would be shorter, but it would change which spellings are accepted, because the parser tolerates surrounding whitespace and numeric values. Catching only around the parse also matters: a wider try block would hide faults from the inventory, currency and analytics calls. A null key raises `ArgumentNullException`, which derives from `ArgumentException`, so it is covered as well. With "HRAD" the present code throws; the new code treats the key as not HARD, logs the item id together with "HRAD", and carries on to the cleanup. With "HARD" and a quantity of 5, both versions add 5 to the inventory and 5 to the HARD currency. The non-currency case gets its own error naming the item type it found.

A test should pin down that an unknown key and a null key both get past the parse without an exception, leave the currency untouched and let the popup finish its cleanup. It should also check that a valid non-HARD key still logs and grants nothing, and that HARD still pays out. On the pre-level side, an active tutorial with a valid station should produce a message about the tutorial, a missing station a message about null, and neither should dispatch. The wording of the existing errors changes, so anything matching on that text has to be checked.

@@ -494,14 +494,19 @@
             // level station is known; otherwise an error is logged.
             if (openPreLevel)
             {
-                if (tutorialPowerupIsActive == false && levelStation != null)
+                if (levelStation == null)
+                {
+                    Debug.LogError("Logic error! Trying open PreLevelPopup with levelStation = null (groupID: " +
+                                   groupID + ")");
+                }
+                else if (tutorialPowerupIsActive)
+                {
+                    Debug.LogError("Logic error! Trying open PreLevelPopup while a tutorial powerup is active (levelStation: " +
+                                   levelStation + ", groupID: " + groupID + ")");
+                }
+                else
                 {
                     openPreLevelPopup.Dispatch(levelStation);
-                }
-                else
-                {
-                    Debug.LogError("Logic error! Trying open PreLevelPopup with levelStation = null (levelStation: " +
-                                   levelStation + ")");
                 }
             }
         }
@@ -512,9 +517,19 @@
             _graduatingCapItemConfigData = CalculateQuantityForUnlockItem("GraduationCap");
             if (_graduatingCapItemConfigData.itemType == ItemType.Currency)
             {
-                // Enum.Parse throws for a key that names no Currency member, so only a valid
-                // non-HARD key reaches the error log below.
-                if ((Currency) Enum.Parse(typeof(Currency), _graduatingCapItemConfigData.itemTypeKey) == Currency.HARD)
+                // Enum.Parse throws for a key that names no Currency member; such a key is handled
+                // like a non-HARD one, so it reaches the error log below and the cleanup still runs.
+                bool isHardCurrency;
+                try
+                {
+                    isHardCurrency = (Currency) Enum.Parse(typeof(Currency), _graduatingCapItemConfigData.itemTypeKey) == Currency.HARD;
+                }
+                catch (ArgumentException)
+                {
+                    isHardCurrency = false;
+                }
+
+                if (isHardCurrency)
                 {
                     inventoryStateModel.IncreaseQuantity(_graduatingCapItemConfigData.id, _graduatingCapItemConfigData.quantity);
                     currencyStateModel.IncreaseCurrency(Currency.HARD, _graduatingCapItemConfigData.quantity);
@@ -533,8 +548,14 @@
                 }
                 else
                 {
-                    Debug.LogError("Item config with id: " + _graduatingCapItemConfigData.id + " have a wrong currency key! Check in GLD editor for items!");
-                }
+                    Debug.LogError("Item config with id: " + _graduatingCapItemConfigData.id + " have a wrong currency key: \"" +
+                                   _graduatingCapItemConfigData.itemTypeKey + "\"! Check in GLD editor for items!");
+                }
+            }
+            else
+            {
+                Debug.LogError("Item config with id: " + _graduatingCapItemConfigData.id + " have a wrong item type: " +
+                               _graduatingCapItemConfigData.itemType + ", expected Currency! Check in GLD editor for items!");
             }
         }
 
